When the staff's automatic earthquake goes off, every chosen gem vanishes in the same instant, so the blast has no visible link to the staff that caused it. Designers should be able to give a staff a spread time in the inspector. The gem nearest the staff then clears first, the farthest clears last after that many seconds, and the others fall in between according to distance. The black screen and highlights must stay up until the last gem is gone. Staffs with no spread time set must behave exactly as they do today.

The earthquake already has the skeleton of a staggered clear, but it is switched off. A local `delayBetween` is fixed at 0.0f, each gem is scheduled at `i * delayBetween + delayAfterEffect`, and the closing call waits `delayTime + selectedTile.Count * delayBetween + 1.4f`. With zero in the middle, every gem gets the same 0.5 second wait after the screen effect starts, so all of them go at 0.8 seconds and the layers are restored at 1.7. Nothing outside the method can alter that.

The cheapest move is to make `delayBetween` a public field. I decide against it because the multiplier is the index in `selectedTile`, and an index says nothing about where a gem sits relative to the staff. A non-zero value gives a sequence in list order, which on screen looks like popping rather than a shock travelling out from the staff. Its total length also grows with the number of gems, so the time the board is held depends on how many gems are picked.

Sorting the list by distance and keeping the index multiplier fixes the order but not the rhythm. Two gems at equal distance on opposite sides of the staff would still go one after the other, and a large gap in distance would take as long as a small one. A wave should reach equally distant gems together, so I derive each delay from the distance itself and leave the list in its existing order.

The setting is therefore a total duration in seconds, `earthQuakeSpreadTime`, defaulting to 0. A designer can reason about it directly: it is the time between the first clear and the last. It also caps how long `gameInterceptorCount` stays raised, whatever the gem count, and that matters because the count is raised just before the timings are set up and only lowered in the closing call.

For the mapping I subtract the nearest distance and divide by the range between nearest and farthest. Dividing by the farthest distance alone is simpler, but a staff standing well away from the gems would then see a pause before anything happened, followed by a compressed burst. Using the range puts the nearest gem at delay 0 and the farthest at the full spread time wherever the staff stands.

Take three gems at distances 2, 4 and 6 with a spread of 0.6. Under the present lines all three clear at 0.8 seconds and the closing call runs at 1.7. Under the new ones the delays are 0, 0.3 and 0.6, so the clears land at 0.8, 1.1 and 1.4, and the closing call runs at 2.3. With the spread left at 0 the same gems get three zero delays, and the times come back to 0.8 and 1.7.

The range can be zero, either with a single gem or with gems that are all equally far away, and dividing by it would produce an invalid delay. In that case each gem simply gets 0. One gem at distance 5 with a spread of 0.6 therefore clears at 0.8, and the closing call still runs at 1.7, since there is nothing to spread. A negative value typed in the inspector is clamped to 0 before it is used, so a clear is never scheduled earlier than it is now.

The closing call has to follow the longest delay actually handed out, not the configured time. `Mathf.Max` over the array of delays gives that, and it returns 0 for an empty array, so an earthquake that finds no normal gems does not keep the black screen up for an extra spread. The margin between the last clear and the closing call remains 0.9 seconds, because the first waits 0.5 and the second 1.4 on top of the same base.

I measure in two dimensions and ignore depth, because a highlighted object or the staff may well sit at a different z and that should not count as distance on the board. This assumes the staff and the gems share one world space. That is probably so, but it should be checked on a real scene, because a staff placed for a different camera would give a misleading centre. Positions are read before any clear is scheduled, so later movement cannot change the timings.

Staggering does open one question. While early gems are gone and late ones are waiting, the board might move. Each delayed clear reads `t1.grid` when it runs, not when it is scheduled, so a gem that has shifted is cleared where it then is. Whether the raised interceptor count really stops refills or matches from taking a waiting gem before its turn still has to be checked in the board controller, as does whether an early gem's object can be reused before its layer is restored.

The screen effect keeps its own lifetime and is returned at 2.3 seconds. With a spread above 0.6 the closing call comes after that, so the black screen outlasts the explosion. I leave the effect alone, since it is probably a one-shot animation that gains nothing from being held, and I put the threshold in the comment because the present one claims the closing call always comes first. Existing set-up code adds this component from script and assigns only the ability and the auto-trigger flag; it compiles unchanged and gets the default of 0.

A test should pin the delays for known positions: distances 2, 4 and 6 with 0.6 give 0, 0.3 and 0.6, and equal distances give equal delays. It should also cover the single gem, the empty selection and a negative spread, all of which must leave the closing call at 1.7 seconds. Finally, a run with the default should show all gems clearing at the same moment, since that is the promise made to every staff already in use.

@@ -4,7 +4,8 @@
  * displayFiller toward it and clips the tier sprites. A full bar sets waitForAutoTrigger, and the
  * first Update with a stabilized board zeroes filler and runs the earthquake. The earthquake
  * highlights up to ten random normal gems and the staff over a black screen, clears the gems after
- * a screen effect, then restores the layers.
+ * a screen effect, then restores the layers. The gems clear together, or one after another outward
+ * from the staff when earthQuakeSpreadTime is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public tk2dSpriteAnimator increaseEffect;
     public Camera effectCamera;
     public bool waitForAutoTrigger = false;
+	// Seconds between the clear of the gem nearest the staff and the clear of the farthest one. At 0
+	// the earthquake clears all of its gems at once.
+	public float earthQuakeSpreadTime = 0f;
     // Use this for initialization
     void Start () {
 		this.OnReset();
@@ -95,6 +99,42 @@
     {
         EarthQuake(10);
     }
+
+	// Returns one extra delay per tile, in the order of the list: 0 for the tile nearest the staff,
+	// spreadTime for the farthest, and the others in proportion to their distance. Tiles equally far
+	// from the staff get the same delay.
+	private List<float> GetClearDelays(List<Tile> tiles, float spreadTime)
+	{
+		List<float> distances = new List<float>();
+		float nearest = float.MaxValue;
+		float farthest = 0f;
+		// Vector2 drops z, so the depth of the staff or of a tile does not count as distance.
+		Vector2 staffPosition = this.transform.position;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			Vector2 tilePosition = tiles[i].gameObject.transform.position;
+			float distance = Vector2.Distance(staffPosition, tilePosition);
+			nearest = Mathf.Min(nearest, distance);
+			farthest = Mathf.Max(farthest, distance);
+			distances.Add(distance);
+		}
+
+		List<float> delays = new List<float>();
+		float range = farthest - nearest;
+		for (int i = 0; i < distances.Count; i++)
+		{
+			if (range > 0f)
+			{
+				delays.Add((distances[i] - nearest) / range * spreadTime);
+			}
+			else
+			{
+				// A single tile, or tiles all equally far away: there is nothing to spread.
+				delays.Add(0f);
+			}
+		}
+		return delays;
+	}
 
 	private void EarthQuake(int count)
 	{
@@ -135,9 +175,12 @@
 		// the earthquake costs no move.
 		GameplayController.instance.gameInterceptorCount++;
 		mapController.StartProcessingPhase(false);
-		// With delayBetween at 0, all tiles clear together 0.5 s after the screen effect starts,
-		// 0.8 s after this call.
-		float delayBetween = 0.0f;
+		// Each tile clears 0.5 s after the screen effect starts, 0.8 s after this call, plus its own
+		// delay from the list. With earthQuakeSpreadTime at 0 every delay is 0 and all tiles clear
+		// together. Positions are read here, before any tile goes.
+		List<float> clearDelays = this.GetClearDelays(selectedTile, Mathf.Max(0f, this.earthQuakeSpreadTime));
+		// Mathf.Max gives 0 for an empty array, so an earthquake without gems waits no longer.
+		float longestClearDelay = Mathf.Max(clearDelays.ToArray());
         float delayTime = 0.3f;
 		float delayAfterEffect = 0.5f;
 		LeanTween.delayedCall(delayTime, () =>
@@ -151,16 +194,17 @@
 			for (int i = 0; i < selectedTile.Count; i++)
 			{
                 Tile t1 = selectedTile[i];
-				LeanTween.delayedCall(i * delayBetween + delayAfterEffect, () =>
+				LeanTween.delayedCall(clearDelays[i] + delayAfterEffect, () =>
 				{
 					GameplayController.instance.mapController.ExecuteTile(t1, t1.grid, true, true);
 				});
 			}
 		});
 
-		// Runs at 0.3 + count × 0 + 1.4 = 1.7 s, after the clears at 0.8 s and before the screen
-		// effect is returned at 2.3 s.
-		LeanTween.delayedCall(delayTime + selectedTile.Count * delayBetween + 1.4f, () =>
+		// Runs 0.9 s after the last clear: at 0.3 + 0 + 1.4 = 1.7 s when the tiles clear together.
+		// The screen effect is returned at 2.3 s whatever the spread, so a longest delay above 0.6 s
+		// keeps the black screen up after the effect is gone.
+		LeanTween.delayedCall(delayTime + longestClearDelay + 1.4f, () =>
 		{
 			GameplayController.instance.gameInterceptorCount--;
             for (int i = 0; i < selectedTile.Count; i++)
